A patrol stops working properly once one of its enemy slots is empty, for example when an enemy has been destroyed or when a child object has no enemy component. Reset then puts none of the remaining enemies back in place, because the saved positions no longer line up with the enemy list. A child without an enemy component makes enemy collection throw. A null slot makes the "all enemies dead" check throw, so the patrol is never retired. Empty slots should simply be ignored, and the remaining enemies should still reset and retire normally.

When `setActive` runs with a non-null `listadoEnemigos`, it rebuilds `resetPos` from scratch. It only adds a position for enemies that pass `enemie != null`. The list of positions is therefore compacted: once one slot is empty, every later position moves up one index. `Reset` then indexes `resetPos[i]` in parallel with `listadoEnemigos[i]`. Because that pairing would be wrong after compaction, it guards with `resetPos.Count >= listadoEnemigos.Count`. As a result, one empty slot disables position restoring for the whole patrol. `Reset` still calls `setActive(true)` afterwards, so the enemies are re-enabled wherever they happen to be standing.

Here is a concrete case. Three enemies stand at (0,0,0), (5,0,0) and (10,0,0), and the middle one has been destroyed. IABase is probably a MonoBehaviour, so Unity's overloaded `!=` treats the destroyed object as null. `resetPos` becomes [(0,0,0), (10,0,0)] with a count of 2, which is less than 3, so `Reset` moves nobody. Dropping the count check alone would be worse: the third enemy would be sent to index 2, which does not exist, or to the wrong position. The real fix is to keep `resetPos` index-aligned with the list. A null slot gets a placeholder `Vector3.zero`, and `Reset` restores each non-null enemy whose index is below `resetPos.Count`. With the same three slots, `resetPos` becomes [(0,0,0), (0,0,0), (10,0,0)]. The first enemy goes back to (0,0,0), the destroyed one is skipped, and the third goes back to (10,0,0).

I considered keying positions by enemy in a dictionary. However, `resetPos` is a public `List<Vector3>`, and reset handling elsewhere checks it for null before calling `Reset`. Keeping the field's type and filling it per slot preserves that contract. A placeholder is never applied to an enemy that was null at capture time, as long as slots are only refilled through `addEnemiesPatrol`. That method ends by calling `setActive`, which recaptures the positions. Enemy spawning code probably always goes through it, but that still has to be checked.

The `i < resetPos.Count` bound covers the case where enemies were appended to the list after the last capture. Those enemies are left where they are and are not `reset()`. This matches what happened before for an under-length `resetPos`, but now only the uncovered enemies are affected, not every enemy. After the loop, `setActive(true)` recaptures a full, aligned `resetPos`, so the next reset covers them.

The same empty slot breaks two other places. In `addEnemiesPatrol`, `types.Add(listadoEnemigos[i].type)` dereferences whatever `GetComponent<IABase>()` returned. A child without that component throws there, before `setActive` is even reached. I will keep the component in a local, add it to the list as before, and add `default(enemieType)` to `types` for an empty slot. This keeps `types` index-for-index with `listadoEnemigos`, as the field's doc comment promises. A caller notices this change: `addEnemiesPatrol` no longer throws for such a child, and the slot simply stays null.

In `CheckEnemiesPatrol`, `enemie.actualLife` throws on a true null. A destroyed enemy at least does not count as anything meaningful. An empty slot will now count toward `numZeroLife`, so a patrol whose only non-dead slots are empty still retires. I am deliberately keeping the exact `== 0` comparison for live enemies. Whether negative life should count is a separate question, and this change is about empty slots only. The comment there has to say both rules.

Edge cases to consider: a list where every slot is null now retires, just as an empty list already does through 0 == 0. `resetPos` gets one placeholder per slot, which `Reset` never applies. An all-valid list behaves exactly as before: the same positions are captured in the same order, every enemy is restored, and the same `types` are collected.

A test should build a patrol with three enemies, make the middle slot null, move the outer two, and call `Reset`. It should assert that both are back at their captured positions and that `resetPos.Count` equals `listadoEnemigos.Count`. A second test should put a null slot beside enemies at zero life and check that `CheckEnemiesPatrol` deactivates the patrol instead of throwing. A third should add a child without IABase and check that `addEnemiesPatrol` produces a null entry and a matching `types` entry.

@@ -55,8 +55,9 @@
 
         if (listadoEnemigos != null)
         {
-            // resetPos is rebuilt on every call and skips null enemies, so it can end up shorter
-            // than listadoEnemigos.
+            // resetPos is rebuilt on every call with one entry per slot of listadoEnemigos, so
+            // Reset can pair positions with enemies by index. A null slot keeps a placeholder
+            // that is never applied.
             resetPos = new List<Vector3>();
             foreach (IABase enemie in listadoEnemigos)
             {
@@ -68,6 +69,10 @@
                     enemie.setActive(this.active);
                     resetPos.Add(enemie.transform.position);
                 }
+                else
+                {
+                    resetPos.Add(Vector3.zero);
+                }
             }
         }
 
@@ -81,9 +86,10 @@
     {
         for (int i = 0; i < listadoEnemigos.Count; i++)
         {
-            // Positions are restored only when resetPos covers every enemy. If a null enemy made
-            // it shorter, no enemy is moved, but setActive still runs.
-            if (listadoEnemigos[i] != null && resetPos.Count >= listadoEnemigos.Count)
+            // resetPos is index-aligned with listadoEnemigos, so every non-null enemy is restored
+            // on its own. Null slots are skipped, and enemies added after the last capture (past
+            // the end of resetPos) are left where they are.
+            if (listadoEnemigos[i] != null && i < resetPos.Count)
             {
                 listadoEnemigos[i].transform.position = resetPos[i];
                 listadoEnemigos[i].reset();
@@ -109,8 +115,11 @@
         types = new List<enemieType>();
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            listadoEnemigos.Add(transform.GetChild(i).GetComponent<IABase>());
-            types.Add(listadoEnemigos[i].type);
+            IABase enemie = transform.GetChild(i).GetComponent<IABase>();
+            listadoEnemigos.Add(enemie);
+            // A child without an IABase leaves an empty slot; types gets a default entry for it
+            // so both lists stay index for index.
+            types.Add(enemie != null ? enemie.type : default(enemieType));
         }
         // The list is now non-empty, so the nested setActive skips collection and the recursion
         // stops after this one call.
@@ -185,8 +194,9 @@
         int numZeroLife = 0;
         foreach (IABase enemie in listadoEnemigos)
         {
-            // An enemy counts as dead only at exactly zero life.
-            if (enemie.actualLife == 0)
+            // An empty slot (a destroyed or unassigned enemy) counts as dead; a live enemy counts
+            // as dead only at exactly zero life.
+            if (enemie == null || enemie.actualLife == 0)
             {
                 numZeroLife++;
             }
